The swipe test container follows the pointer from the very first frame after a press, so even a tap shifts it: a finger that wobbles by a few pixels leaves the container slightly displaced, and repeated taps can make it creep. A press that barely moves should leave the container exactly where it is. Only once the pointer has clearly travelled away from where the press began, by more than about ten screen pixels, should dragging start. It should start without a sudden jump, and then keep following the pointer until the button is released.

UpdateSwipeTest polls the left mouse button. On the first pressed frame it stores Input.mousePosition in pressedPosSwipeTest and copies that into prevPressedPosSwipeTest. On every later pressed frame it takes the difference between the current and previous pointer positions and adds it straight to mcTestForSwipeContainer.x and y. Nothing asks whether the movement is big enough to be meant as a swipe, so any jitter between press and release becomes a permanent offset.

The piece needed to tell the two apart is already there. pressedPosSwipeTest holds the point where the press began, but here it only seeds the previous position. Measuring the pointer's distance from that point gives a natural dead zone: within it the press is treated as a tap, and beyond it as a drag. A per-frame threshold on the existing delta would be a worse choice, because a slow, deliberate drag of two pixels a frame would never pass it, however far the pointer ended up.

Leaving the dead zone has to be remembered for the rest of the press. If I only compared the distance each frame, a drag that went out and then came back near its starting point would freeze the container while the button was still held. So I keep a flag that turns on when the pointer first gets outside, and I clear it where a new press is recorded. Clearing it there ties it to the same moment that sets the reference point, so a new press cannot inherit the drag state of the last one.

There is a choice about what happens to the travel spent inside the zone. Keeping prevPressedPosSwipeTest at the press position would make the container catch up by the whole distance on the frame it gets out, which shows as a small jump after a slow start. I let the previous position advance on every held frame instead, so the first move is only that frame's own delta. The cost is that the container trails the pointer by the few pixels absorbed before dragging began, which I find easier to accept than a visible snap.

Take a press at (100,200) that wobbles to (103,201), then (104,199), and is released. Today the container moves by +3 and +1, then +1 and -2, and ends up 4 to the right and 1 lower in y than it started. With a ten pixel zone the largest distance is a little over 4, so it does not move at all.

Now take a real drag from (100,200) through (106,200) and (112,200) to (115,200). Today that adds 6, 6 and 3, for 15 in total. With the dead zone the first step is 6 pixels from the press and is held back, the second is 12 away and starts the drag with its own +6, and the third adds 3, for 9 in total. A fast swipe that goes from (100,200) to (130,200) in one frame is outside at once and still moves the full 30.

The comparison is strict, so a distance of exactly ten still counts as a tap. Distance is measured in both axes together, so a diagonal pull has to cover the same length as a horizontal one. The value is in the raw pixels of Input.mousePosition, which means it feels smaller on a dense display; for a test container I think a single fixed number is good enough, and keeping it as a named constant makes it easy to tune. The method keeps its signature, so whatever calls it each frame needs no change.

The comments need to follow, since both the file header and the method summary describe movement that starts immediately. The worked example from (100,200) to (110,195) still holds, because that distance is about 11.2. A test should pin down a wobble below the limit leaving the container alone, a distance of exactly ten doing the same, the first step outside adding only its own delta, a drag that returns to its starting point still being followed, and a second press having to leave the zone afresh.

@@ -4,8 +4,9 @@
  * of that event type is present yet, while DisableButton and GhostButton strip them again. The buy
  * and toggle handlers check the shared inputEnabled flag. MOUSE_DOWN records lastMouseDownTarget,
  * which ReleaseCommonControls compares so that a release only resets the button the press began
- * on. UpdateSwipeTest drags a test container with the mouse each frame, and GetDeliveryStatus
- * counts deliveries for UpdateBtnsDeliveryStatus.
+ * on. UpdateSwipeTest drags a test container with the mouse once the pointer has left a small dead
+ * zone around the press position, and GetDeliveryStatus counts deliveries for
+ * UpdateBtnsDeliveryStatus.
  */
 using System;
 using UnityEngine;
@@ -266,6 +267,22 @@
 
     #region Setup TestSwipe
     /// <summary>
+    /// Distance in screen pixels the pointer must exceed, measured from the press position, before
+    /// the swipe test container follows it. Anything shorter is treated as a tap.
+    /// </summary>
+    private const float SwipeTestDeadZone = 10f;
+
+    // Set once the current press has left the dead zone; cleared when the next press begins.
+    private bool draggingSwipeTest = false;
+
+    private bool IsOutsideSwipeTestDeadZone(Vector2 pointerPos)
+    {
+        var travel = new Vector2(pointerPos.x - pressedPosSwipeTest.x,
+                                 pointerPos.y - pressedPosSwipeTest.y);
+        return travel.magnitude > SwipeTestDeadZone;
+    }
+
+    /// <summary>
     /// The click sound plays even when ReleaseCommonControls leaves the frame unchanged.
     /// </summary>
     public void OnPatternRelease(CEvent evt)
@@ -287,9 +304,10 @@
     #endregion
 
     /// <summary>
-    /// Polls the left mouse button every frame. The first pressed frame only records the position,
-    /// and later frames move the container by the change since the previous frame. For example,
-    /// going from (100,200) to (110,195) shifts it by +10 x and -5 y.
+    /// Polls the left mouse button every frame. The first pressed frame only records the position.
+    /// The container stays put until the pointer leaves the dead zone around that position; from
+    /// then until release, each frame moves it by the change since the previous frame. For example,
+    /// going from (100,200) to (110,195) in one frame shifts it by +10 x and -5 y.
     /// </summary>
     void UpdateSwipeTest()
     {
@@ -300,6 +318,7 @@
                 pressedSwipeTest = true;
                 pressedPosSwipeTest = Input.mousePosition;
                 prevPressedPosSwipeTest = pressedPosSwipeTest;
+                draggingSwipeTest = false;
             }
         }
         else
@@ -311,12 +330,22 @@
             else
             {
                 var mousePos = Input.mousePosition;
-                var disPos = new Vector2(mousePos.x - prevPressedPosSwipeTest.x,
-                                         mousePos.y - prevPressedPosSwipeTest.y);
-
-                mcTestForSwipeContainer.x += disPos.x;
-                mcTestForSwipeContainer.y += disPos.y;
-
+                if (draggingSwipeTest == false)
+                {
+                    draggingSwipeTest = IsOutsideSwipeTestDeadZone(mousePos);
+                }
+
+                if (draggingSwipeTest == true)
+                {
+                    var disPos = new Vector2(mousePos.x - prevPressedPosSwipeTest.x,
+                                             mousePos.y - prevPressedPosSwipeTest.y);
+
+                    mcTestForSwipeContainer.x += disPos.x;
+                    mcTestForSwipeContainer.y += disPos.y;
+                }
+
+                // Advances inside the dead zone too, so the container does not jump when the drag
+                // starts.
                 prevPressedPosSwipeTest = mousePos;
             }
         }
